An advice's type and its fixed-meal type are set by two unrelated calls, so advice can be marked fmdba with no meal, or cc with a meal left over from earlier. Callers have to match the two themselves, when setting them and when reporting them. Make it possible to mark advice as fmdba for a given meal, or as cc, in one step that always leaves a matching pair. Fmdba advice without a real meal should be refused with an ArgumentException. Also offer the matching qualifiers together, advice type first. Existing calls must behave exactly as today.

The class keeps two fields that describe one fact. `_bolusAdviceType` says whether the advice is cc or fmdba, and `_fmdbaMealType` says which fixed meal an fmdba advice is for. The header comment admits the weakness: nothing ties the two together, and a caller that marks advice as fmdba must set the meal type with a separate call. I want the class to be able to own that rule, since it is the only place where both values live.

Four combinations of the two fields are possible today, and they do not all make sense. Fmdba with a meal is complete, and cc with no meal is complete. Fmdba with a null meal type says the advice is for a fixed meal without saying which one. Cc with a breakfast qualifier still stored carries a meal that does not belong to it. Nothing in the separate setters steers a caller away from the last two.

The route into the bad states is short. `SetFmdbaMealType` only touches `_fmdbaMealType`, whatever the advice type is, and it accepts `FixedMeal.NoMeal` by storing null. So an object already marked fmdba can lose its meal, and an object marked cc can gain one. The converter that fills this class from a logbook entry passes the fixed-meal flag and the fixed-meal type one after the other, so the match there rests on the entry itself being consistent.

The obvious quick remedy would be to make the existing setters enforce the rule, for instance by having `SetBolusAdviceType(false)` clear the meal or having `SetFmdbaMealType` reject `NoMeal`. I decide against both. The converter sets the type first and the meal second, and a plain entry probably arrives there with `NoMeal`, so rejecting that value could break a call that is fine today. Clearing in one setter would also make the result depend on call order, which is a worse trap than the present one.

Instead I add two setters that work on the pair. `SetFmdbaAdvice` takes the meal and sets both fields, and `SetCcAdvice` takes nothing, stores the cc qualifier and drops the meal. Their signatures express the rule: fmdba needs a meal and cc cannot have one. The older setters stay as the loose way in, with the header comment saying plainly that their callers must keep the pair matched themselves.

`SetFmdbaAdvice` needs the same translation from `FixedMeal` to qualifier that `SetFmdbaMealType` holds in its switch. Copying five cases would invite the two to drift, so I move the switch into a private static `MapFixedMeal` that returns a nullable qualifier and writes no field. `SetFmdbaMealType` then becomes a single assignment. Breakfast, lunch, dinner and snack return the same qualifiers that are stored now, `NoMeal` returns null, and the default case still throws with the same message.

That move has to preserve the documented failure behaviour. Today an unlisted value such as `(FixedMeal)99`, assuming no member has that number, reaches the default case and throws before anything is assigned, so the previous meal type survives. With the mapping on the right-hand side of the assignment, the exception leaves `MapFixedMeal` before the assignment happens, so the old value survives there too. The summary above `SetFmdbaMealType` therefore remains true as written.

The paired setter needs the same care, with two fields at stake. It computes the qualifier first, then checks that it has a value, and only then writes either field. If the meal is unlisted, the mapping throws. If it is `NoMeal`, the null result leads to an `ArgumentException` of its own, since asking for fmdba advice with no meal is a caller's mistake. In both cases the object keeps the complete state it had before, never half of a new one.

Setting is only half of the awkwardness, because a reader also has to combine the values. The web server code adds the advice type to a qualifier list and compares it with `cdfresqadvicetypefmdba`, probably to decide whether the meal type belongs in the list as well. I add `GetAdviceQualifiers`, which returns the advice type first and then the meal type only when the advice is fmdba and a meal is stored. It builds a new list each time, so a caller can extend it without touching the object. Moving the server over to it can follow separately, once its exact conditions are checked.

Take an object where `SetFmdbaMealType(FixedMeal.Lunch)` is called and the advice type is never set. Today `GetBolusAdviceType` gives `cdfresqadvicetypecc` while `GetFmdbaMealType` gives `cdfresqadvicefmdbameallunch`, and a caller must know to ignore the second. Both getters go on answering that way, but `GetAdviceQualifiers` returns only `cdfresqadvicetypecc`. With `SetFmdbaAdvice(FixedMeal.Lunch)` the list holds `cdfresqadvicetypefmdba` followed by `cdfresqadvicefmdbameallunch`, and a later `SetCcAdvice()` brings it back to the single cc entry with a null meal type.

One loose case remains on purpose. If a caller uses the old setters to mark fmdba and then passes `NoMeal`, `GetAdviceQualifiers` returns just the fmdba qualifier. Throwing from a getter for a state the class still allows would be harsh, and inventing a meal would be wrong. Two field comments also need adjusting: the cc default no longer hinges on `SetBolusAdviceType` alone, and the meal type has one more way to become null. The list type calls for `System.Collections.Generic`.

Tests should pin the mapping for all four real meals through both the old setter and the paired one, so that the shared helper cannot favour either. They should check that `NoMeal` still clears through `SetFmdbaMealType` but throws through `SetFmdbaAdvice`, and that after either kind of throw both getters return what they returned before. For the list I would assert order and length: a fresh object gives one cc entry, a paired fmdba advice gives two entries with the type first, and a leftover meal under cc is absent.

@@ -1,12 +1,14 @@
 /*
  * Groups the parts of one bolus advice: the correction, meal and total boluses, the advised
- * carbohydrates, the advice type and an optional FMDBA meal type. Each part is set on its own and
- * stays null until it is set. The advice type switches between the cc and fmdba qualifiers. The
- * meal type maps FixedMeal values to qualifiers, or to null. Nothing ties the advice type and the
- * meal type together, so a caller that marks advice as fmdba must set the meal type with a
- * separate call.
+ * carbohydrates, the advice type and an optional FMDBA meal type. The boluses and carbohydrates
+ * are set one by one and stay null until then. The advice type switches between the cc and fmdba
+ * qualifiers. The meal type maps FixedMeal values to qualifiers, or to null. SetFmdbaAdvice and
+ * SetCcAdvice set these two as a pair. SetBolusAdviceType and SetFmdbaMealType set one each and
+ * check nothing against the other, so their callers must keep the pair matched.
+ * GetAdviceQualifiers reports only the qualifiers that belong together.
  */
 using System;
+using System.Collections.Generic;
 using Telvimex.AccuChekConnect.Core.DomainModel.Calc;
 using Telvimex.AccuChekConnect.Core.Web.Model;
 
@@ -19,12 +21,11 @@
         private TotalAdvicedBolus _totalAdvicedBolus;
         private AdvicedCarbohydrates _advicedCarbohydrates;
         /// <summary>
-        /// Starts as the cc qualifier, so an object on which SetBolusAdviceType is never called
-        /// reports cc.
+        /// Starts as the cc qualifier, so an object whose advice type is never set reports cc.
         /// </summary>
         private e_ResultQualifier _bolusAdviceType = e_ResultQualifier.cdfresqadvicetypecc;
         /// <summary>
-        /// Null both before any meal type is set and after NoMeal is set.
+        /// Null before any meal type is set, after NoMeal is set and after SetCcAdvice.
         /// </summary>
         private e_ResultQualifier? _fmdbaMealType;
 
@@ -45,6 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// Marks the advice as fmdba for the given meal, setting the advice type and the meal type
+        /// together. NoMeal and unlisted FixedMeal values throw ArgumentException and leave both
+        /// as they were.
+        /// </summary>
+        public void SetFmdbaAdvice(FixedMeal fmdbaMealType)
+        {
+            e_ResultQualifier? mealQualifier = MapFixedMeal(fmdbaMealType);
+            if (!mealQualifier.HasValue)
+            {
+                throw new ArgumentException("Fmdba advice needs a Fixed Meal Type");
+            }
+
+            _bolusAdviceType = e_ResultQualifier.cdfresqadvicetypefmdba;
+            _fmdbaMealType = mealQualifier;
+        }
+
+        /// <summary>
+        /// Marks the advice as cc and drops any meal type set earlier.
+        /// </summary>
+        public void SetCcAdvice()
+        {
+            _bolusAdviceType = e_ResultQualifier.cdfresqadvicetypecc;
+            _fmdbaMealType = null;
+        }
+
         public e_ResultQualifier GetBolusAdviceType()
         {
             return _bolusAdviceType;
@@ -57,26 +84,44 @@
         /// </summary>
         public void SetFmdbaMealType(FixedMeal fmdbaMealType)
         {
-            switch (fmdbaMealType)
+            _fmdbaMealType = MapFixedMeal(fmdbaMealType);
+        }
+
+        /// <summary>
+        /// Returns the qualifier for a meal, or null for NoMeal.
+        /// </summary>
+        private static e_ResultQualifier? MapFixedMeal(FixedMeal fixedMeal)
+        {
+            switch (fixedMeal)
             {
                 case FixedMeal.Breakfast:
-                    _fmdbaMealType = e_ResultQualifier.cdfresqadvicefmdbamealbreakfast;
-                    break;
+                    return e_ResultQualifier.cdfresqadvicefmdbamealbreakfast;
                 case FixedMeal.Lunch:
-                    _fmdbaMealType = e_ResultQualifier.cdfresqadvicefmdbameallunch;
-                    break;
+                    return e_ResultQualifier.cdfresqadvicefmdbameallunch;
                 case FixedMeal.Dinner:
-                    _fmdbaMealType = e_ResultQualifier.cdfresqadvicefmdbamealdinner;
-                    break;
+                    return e_ResultQualifier.cdfresqadvicefmdbamealdinner;
                 case FixedMeal.Snack:
-                    _fmdbaMealType = e_ResultQualifier.cdfresqadvicefmdbamealsnack;
-                    break;
+                    return e_ResultQualifier.cdfresqadvicefmdbamealsnack;
                 case FixedMeal.NoMeal:
-                    _fmdbaMealType = null;
-                    break;
+                    return null;
                 default:
                     throw new ArgumentException("Unexpected Fixed Meal Type");
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the advice type first, followed by the meal type if the advice
+        /// is fmdba and a meal type is set. A meal type left over under cc advice is not reported.
+        /// </summary>
+        public IList<e_ResultQualifier> GetAdviceQualifiers()
+        {
+            var qualifiers = new List<e_ResultQualifier> {_bolusAdviceType};
+            if (_bolusAdviceType == e_ResultQualifier.cdfresqadvicetypefmdba && _fmdbaMealType.HasValue)
+            {
+                qualifiers.Add(_fmdbaMealType.Value);
+            }
+
+            return qualifiers;
         }
 
         public e_ResultQualifier? GetFmdbaMealType()
